Simplify how the workshop ingredient storage panel is put together. Setting it up is hard to follow today: it calls Unity's per-frame method by hand, then goes through private one-line helpers that are each used once, and the minimum height lookup takes its input from a field. The method that redraws the slots also mixes filling them with laying them out, using one counter for both. I want the setup to read as a short, direct sequence, and filling to be separate from layout. Visible slots, heights, lock release and the order of these steps must stay the same.

SetUp stores the workshop and then does three things: it gets the slots drawn, sets the resizer's minimum height and releases the activation lock. None of these is legible where it happens. The first is a direct call to Update, with a comment explaining why a frame callback is being called by hand. The other two are AdjustMinHeight and SetActivation, each a private method with a single statement in its body. To learn what setup does, I have to visit three other methods and come back.

The call to Update is the most awkward of the three. Update is Unity's entry point, and its guard exists because Unity can call it before any workshop is bound. SetUp has just assigned the workshop, so it has no use for that guard. What it wants is UpdateSlots, the method Update forwards to. Calling that directly says what is meant, and the comment only has to explain why the slots are filled immediately. Update then has a single caller, the engine, and I want the comment over its guard to say so.

AdjustMinHeight and SetActivation go away, with their statements moved into SetUp. Neither name tells the reader more than the statement it wraps: assigning resizer.minHeight is already adjusting the minimum height, and activation.Release(this) is more precise than SetActivation, which could just as well mean taking the lock. I considered keeping them for symmetry, but a helper that is used once and hides one line costs a jump and gives nothing back.

GetMinHeight stays, because it holds a real rule: three or four workplaces get a configured height and any other count gets 0. Its dependency is what bothers me. It reads the workshop field, copies the length into a local called totalWorkers, switches on that, and falls out of the switch to a separate return. I would rather pass the workplace count in and let the zero be the default case. The method then maps a number to a height, and the whole rule sits inside one switch. The serialized height fields keep their names, since prefabs and scenes probably store values under them.

UpdateSlots has a different problem. Its index variable starts as the position of the next slot to fill and, once the loop ends, becomes the number of slots in use, which is then given to HideRest and to the resizer. Both readings are correct, but the reader has to notice the switch halfway through. I want the loop in its own method that returns the count, so UpdateSlots reads as fill, hide the rest, resize. That does add one helper while I remove two, but this one contains a loop and yields a result that its caller uses twice, so it earns its place.

One alternative is to count the positive entries with a query first and fill the slots afterwards. I decide against it: the rule for which goods are shown would then exist twice, and storage would be walked twice on every frame for no benefit. Returning the index from the single pass keeps one rule and one walk.

To check that the slots behave the same, take a storage with amounts 4, 0 and 2. At present the zero entry gets no slot, index ends at 2, HideRest receives 2 and the resizer receives 2 with slotsPerLine. Under the new shape the loop is the same and returns 2, and the same 2 goes to HideRest and then to Resize. With an empty storage the loop yields 0, HideRest receives 0, and Mathf.Max still lifts the resizer's argument to 1, so the panel keeps room for one slot. The comment explaining that maximum moves together with the line it describes.

For the height, a workshop with 3 workplaces gives minHeightFor3Workers both before and after, and one with 2 gives 0: today by leaving the switch and reaching the final return, afterwards through the default case. Every branch of the switch returns, so the method needs nothing after it.

Order matters in SetUp, and I keep it. The slots are filled and the resizer is resized first, then minHeight is assigned, and the lock is released last. Resize may well read minHeight, so moving the assignment earlier could change the first layout. That would be a separate decision and has no place in a cleanup. Releasing last also means the panel is fully prepared before the lock lets go.

The one path that differs internally is a null workshop. Today the guard in Update swallows it, and SetUp then fails when GetMinHeight reads Workplaces; afterwards it fails slightly earlier, when the slots are filled from the workshop's state. Either way it is a null reference failure out of SetUp, so nobody gains or loses a working call. WorkshopPanel calls SetUp with its current workshop, and the public signature is untouched, so that call compiles and behaves as it does now.

A test, if this panel gets one, should pin the results and leave the helper structure alone. After SetUp, and before any frame has passed, the slots for positive amounts should be filled from the first position and the remaining ones hidden. The minimum height should be checked for 3, 4 and some other workplace count, and the resizer for an empty storage. It is also worth checking that Update does nothing on a panel that has never been set up, because that guard now serves only the engine's own calls.

@@ -28,47 +28,44 @@
         {
             this.workshop = workshop;
 
-            // Calling Update directly fills the slots right away instead of waiting for the next
-            // frame.
-            Update();
-            
-            AdjustMinHeight();
-            SetActivation();
+            // Fills the slots right away instead of waiting for the next frame.
+            UpdateSlots();
+
+            resizer.minHeight = GetMinHeight(workshop.Workplaces.Length);
+            activation.Release(this);
         }
 
-        private void AdjustMinHeight()
+        private float GetMinHeight(int workplaces)
         {
-            resizer.minHeight = GetMinHeight();
-        }
-
-        private float GetMinHeight()
-        {
-            int totalWorkers = workshop.Workplaces.Length;
-
             // Only workshops with 3 or 4 workplaces get a minimum height; any other count gets 0.
-            switch (totalWorkers)
+            switch (workplaces)
             {
                 case 3: return minHeightFor3Workers;
                 case 4: return minHeightFor4Workers;
+                default: return 0;
             }
-
-            return 0;
-        }
-
-        private void SetActivation()
-        {
-            activation.Release(this);
         }
 
         private void Update()
         {
-            // Unity calls Update before any SetUp too, so it does nothing until a workshop is
-            // bound.
+            // Only Unity calls Update, and it can do so before any SetUp, so nothing happens until
+            // a workshop is bound.
             if (workshop == null) return;
             UpdateSlots();
         }
 
         private void UpdateSlots()
+        {
+            int shownSlots = FillSlots();
+            this.HideRest(slots, shownSlots);
+
+            // Max keeps room for at least one slot when storage is empty; with 7 goods the resizer
+            // gets 7 and 6 per line.
+            resizer.Resize(Mathf.Max(1, shownSlots), slotsPerLine);
+        }
+
+        // Fills one slot per good in stock and returns how many slots are in use.
+        private int FillSlots()
         {
             int index = 0;
             foreach (var pair in workshop.state.ingredientsStorage.goods)
@@ -80,11 +77,8 @@
                 this.GetOrCreate(slots, index++)
                     .SetUp(new Good(pair), OnGoodRemoved);
             }
-            this.HideRest(slots, index);
-            
-            // Max keeps room for at least one slot when storage is empty; with 7 goods the resizer
-            // gets 7 and 6 per line.
-            resizer.Resize(Mathf.Max(1, index), slotsPerLine);
+
+            return index;
         }
 
         private void OnGoodRemoved(Good good)
